The server path dialog is a place where a slip can break every login: the red label warns people not to touch the value, yet nothing helps them back out of an accidental edit. Save is always clickable, even when nothing has changed. There is no way to get the stored value back short of retyping it. Closing the window with half-typed changes gives no warning at all.

The dialog should notice unsaved changes and allow saving only while the text differs from the stored value. It should offer a one-click way to restore the stored value, and ask before discarding unsaved edits when the user closes the window.

Right now the form fills `txt_path` from `usersComm.GetSerPath()` in `FrmServerPath_Load`. `ButtonX1_Click` writes whatever is in the box back through `SetSerPath` and shows "保存成功!". The form keeps no record of what was loaded. It therefore cannot tell an untouched value from an edited one, and the save button is enabled no matter what the box holds. The label in the same form says that changing the value makes logins fail. That makes this lack of change tracking a real weakness: a stray keystroke followed by a reflexive click on save is enough to store a broken path.

What is missing is the notion of a "saved" value to compare against. I will keep one string field, `savedPath`, which starts as `string.Empty` and holds the value last read from or written to the store. In Load it is set from `txt_path.Text` right after the box is filled, not from the raw return value of `GetSerPath`. Reading it back from the box means it matches exactly what the text box normalised, including a null turning into an empty string. After a successful `SetSerPath` in the save handler it is updated to the text just written. A small `IsModified` property compares `txt_path.Text` with `savedPath` using ordinary string inequality. Everything else is built on that one comparison.

With the comparison in place, the three behaviours follow naturally. `UpdateButtons` sets `buttonX1.Enabled` and the new revert button's `Enabled` to `IsModified`. It runs from a `TextChanged` handler on `txt_path`, at the end of Load, and after saving. The revert button, captioned "还原", copies `savedPath` back into the box and returns focus to it. Setting the text fires `TextChanged` again, so both buttons switch themselves off without extra code. A `FormClosing` handler asks a yes/no question when `IsModified` is true, and cancels the close unless the user answers yes.

I considered a different route: leave save always enabled and only confirm inside `ButtonX1_Click`. That would add a dialog to every save, including deliberate ones, and it would do nothing for the close-with-pending-edits case. I also considered reloading from `GetSerPath` on revert instead of using a cached string. The cached string is cheaper, and it is also what the user just saw, because the store only changes from this form. Going back to the store would probably return the same value anyway.

The order of operations in Load needs care. Assigning `txt_path.Text` fires `TextChanged` while `savedPath` is still empty. For a non-empty stored value, that one call briefly sees the form as modified and enables the buttons. The next two statements set `savedPath` and call `UpdateButtons` again, so by the time the form is shown both buttons are disabled. If the stored value is itself empty, the box and `savedPath` are both empty and the form correctly starts unmodified.

The closing prompt should only appear when the user is closing the window. I check `e.CloseReason == CloseReason.UserClosing` so that a Windows shutdown or an application exit is not held up by a modal question. Both callers create the form inside a `using` block and probably show it modally. Cancelling a user close just leaves the dialog open, and the surrounding `using` still disposes it once it does close, so neither caller needs to change. Nothing about `GetSerPath` or `SetSerPath`, or the stored string itself, changes; the text still goes to `SetSerPath` exactly as typed. The existing comment in the save handler therefore stays true, and the form still stays open after saving. The file header comment, however, only describes loading and saving. I will extend it to mention the revert button, the enabled state of save and the close confirmation.

Two examples show the difference. Suppose the store holds "path1" and the user types a "2", making "path12". Today the save button is enabled from the start. Clicking it stores "path12". If the user instead closes the window, the edit is silently dropped without comment, and there is no button to bring "path1" back. With the change, the form opens with both buttons disabled. Typing the "2" enables them. "还原" puts "path1" back and disables them again. Closing while "path12" is still showing asks "服务器路径已修改但尚未保存，确定放弃修改并关闭吗?", and only a yes closes the form.

Second case: the user saves "path12". `savedPath` becomes "path12", both buttons are disabled, and "保存成功!" appears as before. Closing afterwards raises no question, because the box equals the saved value. If the user retypes "path1" by hand, the form counts as modified again, because the comparison is against the last saved text and not against the value originally loaded.

The layout changes are small. The new button copies `buttonX1`'s designer settings: the same color table, style, size and role, with caption "还原". It sits to the left of save at (464, 75), leaving a small gap inside the existing 626-wide client area, and takes tab index 6. It must be declared as a field, constructed with the other controls, and added to `Controls`. The `TextChanged` and `FormClosing` subscriptions go into `InitializeComponent` next to the existing `Click` and `Load` wirings, in the same explicit `new EventHandler` and `new FormClosingEventHandler` style.

A test should pin down four things. After Load, both buttons are disabled whatever value is stored, including an empty one. Any single edit enables them, and typing the original text back disables them. Revert restores the loaded text exactly. After a save, closing raises no prompt, while closing with a pending edit does, and answering no leaves the form open.

@@ -1,7 +1,9 @@
 /*
  * Shows and replaces a stored server path string through UsersComm. Load fills the text box from
  * GetSerPath, and the save button passes the box's text back to SetSerPath. The red label warns
- * users not to edit the value.
+ * users not to edit the value, so the form also tracks unsaved edits: save is only enabled while
+ * the box differs from the stored value, the revert button puts the stored value back, and closing
+ * the window with unsaved edits asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.ButtonX buttonX1;
+        private DevComponents.DotNetBar.ButtonX buttonX2;
         private Label label1;
         private DevComponents.DotNetBar.Controls.TextBoxX txt_path;
 
@@ -22,17 +25,57 @@
             InitializeComponent();
         }
         private UsersComm usersComm = new UsersComm();
+        // Value last read from or written to the store; used to detect unsaved edits.
+        private string savedPath = string.Empty;
         private void ButtonX1_Click(object sender, EventArgs e)
         {
             // The text is passed exactly as typed, with no trimming or check, and the form stays
             // open after saving.
             usersComm.SetSerPath(txt_path.Text);
+            savedPath = txt_path.Text;
+            UpdateButtons();
             MessageBox.Show("保存成功!", "系统提示");
+        }
+
+        private void ButtonX2_Click(object sender, EventArgs e)
+        {
+            txt_path.Text = savedPath;
+            txt_path.Focus();
+        }
+
+        private void Txt_path_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private bool IsModified
+        {
+            get { return txt_path.Text != savedPath; }
+        }
+
+        private void UpdateButtons()
+        {
+            buttonX1.Enabled = IsModified;
+            buttonX2.Enabled = IsModified;
         }
 
         private void FrmServerPath_Load(object sender, EventArgs e)
         {
             txt_path.Text= usersComm.GetSerPath();
+            savedPath = txt_path.Text;
+            UpdateButtons();
+        }
+
+        private void FrmServerPath_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !IsModified)
+            {
+                return;
+            }
+            if (MessageBox.Show("服务器路径已修改但尚未保存，确定放弃修改并关闭吗?", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +91,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmServerPath));
             this.buttonX1 = new DevComponents.DotNetBar.ButtonX();
+            this.buttonX2 = new DevComponents.DotNetBar.ButtonX();
             this.label1 = new Label();
             this.txt_path = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.SuspendLayout();
@@ -63,6 +107,18 @@
             this.buttonX1.TabIndex = 5;
             this.buttonX1.Text = "保存";
             this.buttonX1.Click += new EventHandler(this.ButtonX1_Click);
+            // 
+            // buttonX2
+            // 
+            this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.buttonX2.Location = new Point(464, 75);
+            this.buttonX2.Name = "buttonX2";
+            this.buttonX2.Size = new Size(75, 32);
+            this.buttonX2.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.buttonX2.TabIndex = 6;
+            this.buttonX2.Text = "还原";
+            this.buttonX2.Click += new EventHandler(this.ButtonX2_Click);
             // 
             // label1
             // 
@@ -85,6 +141,7 @@
             this.txt_path.PreventEnterBeep = true;
             this.txt_path.Size = new Size(614, 38);
             this.txt_path.TabIndex = 3;
+            this.txt_path.TextChanged += new EventHandler(this.Txt_path_TextChanged);
             // 
             // FrmServerPath
             // 
@@ -92,6 +149,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(626, 113);
             this.Controls.Add(this.buttonX1);
+            this.Controls.Add(this.buttonX2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_path);
             this.DoubleBuffered = true;
@@ -104,6 +162,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "数据库信息配置";
             this.Load += new EventHandler(this.FrmServerPath_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmServerPath_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
